The today tab on the events screen only ever shows the today events that happen to arrive in the first page of 50. The past and upcoming tabs fetch more events as the user scrolls to their last row, but today does not. A league with a busy day, such as a tournament with many events on one date, leaves the later events of that day out of reach. Scrolling to the bottom of the today tab should load further pages the same way the other two tabs do, both unsearched and while searching.

The page splits each fetched page of events into three collections by RelativeTimeID: pastEvents, todayEvents and futureEvents. Handle_ItemAppearing is the only place that loads further pages. It has one branch for the past tab and one for the upcoming tab. Each branch checks that the appearing row is the last one in that tab's collection, requests another 50 events at an offset equal to that tab's own count, and hands the result to ProcessListEventsUpdatedResponse. There is no branch for Event.RelativeTime.Live. ProcessListEventsUpdatedResponse also says plainly that the today tab is never extended, and the file's header comment says the same.

So the today list is capped by whatever the first ListEvents(league, 50, 0) call happens to return. Here is one example. A league has 80 events on the current day and the first page brings back 50 of them, all Live. The today tab shows 50 rows and scrolling to the 50th does nothing, so the other 30 are never visible. The same cap applies to a search: ListEventsSearch with offset 0 fills the today tab once and never again.

The simplest fix is to treat today exactly like the other two tabs. I could fold all three branches into one shared routine that takes the collection and a completion flag. The file's style is clearly to spell each tab out, though. ConfigureEventButtons repeats its button colouring three times, Event_ItemSelected repeats its TypeID branches, and the two paging branches are near copies. A third branch shaped like the others keeps the page readable next to its neighbours and leaves the existing past and upcoming behaviour untouched. A refactor would touch those working branches for no gain in this task.

The new branch in Handle_ItemAppearing matches on eventTypeShown equal to Live and on a new todayComplete flag being false. It fires only when todayEvents is non-empty and the appearing item's EventID equals that of todayEvents.Last(). It shows the same "Fetching events" wait popup. It calls ListEvents with todayEvents.Count() as the offset, or ListEventsSearch with the same offset when the search box has text. It returns early on DuplicateFound just as the others do. After popping the popup it passes the response to ProcessListEventsUpdatedResponse. If the response contains no Live events, todayComplete becomes true, which mirrors the rule the past branch documents: each kind is paged on its own, so an empty page means there is nothing further.

Using the tab's own count as the offset looks odd against a combined listing, but it is the convention the other two branches already follow. The server probably pages each kind independently, which the existing comment implies. Diverging from that here would make today behave differently from its siblings, so I keep it.

ProcessListEventsUpdatedResponse needs a Live arm between the Past and Future arms. It filters the response to RelativeTimeID Live, orders it by DateTime ascending (oldest first, as ProcessListEventsResponse does for today on the first load) and appends to todayEvents. As with the other tabs, the sort applies within the fetched page only, and ordering across pages still relies on what the server returns. Events of other kinds in that page are still dropped, which matches how the past and future arms behave.

The new flag has to be reset wherever the other two are. Search_SearchButtonPressed builds fresh collections and clears pastComplete and futureComplete. RefreshPage does the same before reloading. Search_TextChanged clears both when it restores the saved lists. In each of those places todayComplete must also go back to false. Otherwise a search that exhausted today would leave paging switched off for the restored unsearched list, or for a refreshed one. The field's existing summary already reads "Set once a page fetched for that tab holds none of its kind", so it covers the new field without rewording.

Applied to the example above, the old lines give 50 rows and nothing more. Under the new lines, the 50th row appearing triggers ListEvents(league, 50, 50). Suppose that page contains 30 Live events. They are appended in time order, so the tab shows 80. When the 80th row appears, ListEvents(league, 50, 80) is requested. If that page holds no Live events, todayComplete is set and later appearances of the last row make no further requests.

Take a second case with a search for a team name where the first search page yields 3 today events. Scrolling to the third requests ListEventsSearch(league, text, 3). If that returns only past events, nothing is appended to today and todayComplete becomes true. Clearing the search box then resets the flag, so the unsearched today list can page again.

There are a few edge cases. An empty today tab has no last row, so the non-empty check means no request is made, exactly as for the other tabs. The saved collections share instances with the live ones after a plain load. Growing todayEvents through paging therefore also grows savedTodayEvents, which is the same behaviour the saved fields' summary describes for past and upcoming. The Handle_ItemAppearing summary also has to say that the today tab now pages, and the header's closing sentence has to change, since both would otherwise be false.

Nothing else in the file needs to change. ConfigureEventButtons already binds todayEvents for the Live tab, and since the collection is appended rather than replaced, the ListView picks up new rows through its ObservableCollection. The pages that navigate to this one only reference the type and construct it with no arguments, so nothing outside this file is affected.

A test should pin down four things. Reaching the last today row requests an offset equal to the today count. Only Live events from that page are appended, oldest first within the page. A page without Live events stops further today requests. Search, refresh and clearing the search box each re-enable today paging. It should also confirm that past and upcoming paging still request the same offsets as before.

@@ -4,8 +4,8 @@
  * Construction starts a chain: ticket settings are fetched when the theme uses ticketing, then the
  * first page of 50 events is split by RelativeTimeID into three collections and a starting tab is
  * picked. Searching replaces those collections, while the saved fields keep the unsearched ones
- * for when the search box is cleared. The past and upcoming tabs load further pages as their last
- * row appears, until a page brings none of that kind; the today tab never pages.
+ * for when the search box is cleared. All three tabs load further pages as their last row
+ * appears, until a page brings none of that kind.
  */
 using CYDEVEX.Model;
 using System;
@@ -53,6 +53,7 @@
 		/// clearing the search box reset it.
 		/// </summary>
 		bool pastComplete = false;
+		bool todayComplete = false;
 		bool futureComplete = false;
 
 		List<Event> events = null;
@@ -172,6 +173,7 @@
 			todayEvents = new ObservableCollection<Event> ();
 			futureEvents = new ObservableCollection<Event> ();
 			pastComplete = false;
+			todayComplete = false;
 			futureComplete = false;
 
 			ProcessListEventsResponse (response, false);
@@ -187,6 +189,7 @@
 			todayEvents = new ObservableCollection<Event> ();
 			futureEvents = new ObservableCollection<Event> ();
 			pastComplete = false;
+			todayComplete = false;
 			futureComplete = false;
 
 			if (string.IsNullOrWhiteSpace (sbEvent.Text)) {
@@ -207,6 +210,7 @@
 				todayEvents = savedTodayEvents;
 				futureEvents = savedFutureEvents;
 				pastComplete = false;
+				todayComplete = false;
 				futureComplete = false;
 
 				ConfigureEvents (false);
@@ -495,8 +499,8 @@
 		}
 
 		/// <summary>
-		/// Loads the next page when the last row of the past or upcoming tab appears, matched by
-		/// EventID. The offset is the tab's own count: with 12 past events shown,
+		/// Loads the next page when the last row of the past, today or upcoming tab appears, matched
+		/// by EventID. The offset is the tab's own count: with 12 past events shown,
 		/// ListEvents(league, 50, 12) is requested, or the search with offset 12 when there is
 		/// text.
 		/// </summary>
@@ -540,9 +544,9 @@
 				}
 
 
-			} else if (eventTypeShown == (int)Event.RelativeTime.Future && !futureComplete) {
-
-				if (futureEvents != null && futureEvents.Count > 0 && futureEvents.Last ().EventID == item.EventID) {
+			} else if (eventTypeShown == (int)Event.RelativeTime.Live && !todayComplete) {
+
+				if (todayEvents != null && todayEvents.Count > 0 && todayEvents.Last ().EventID == item.EventID) {
 					
 					await Navigation.PushPopupAsync (new WaitPage ("Fetching events"));
 
@@ -551,11 +555,11 @@
 
 					if (string.IsNullOrEmpty (text)) {
 
-						response = await WebService.ListEvents (App.CurrentApp.Theme.League, 50, futureEvents.Count ());
+						response = await WebService.ListEvents (App.CurrentApp.Theme.League, 50, todayEvents.Count ());
 
 					} else {
 
-						response = await WebService.ListEventsSearch (App.CurrentApp.Theme.League, text, futureEvents.Count());
+						response = await WebService.ListEventsSearch (App.CurrentApp.Theme.League, text, todayEvents.Count());
 
 					}
 
@@ -567,6 +571,38 @@
 
 					ProcessListEventsUpdatedResponse (response, true);
 
+					if (!response.Any (ev => ev.RelativeTimeID == (int)Event.RelativeTime.Live)) {
+						todayComplete = true;
+					}
+				}
+
+			} else if (eventTypeShown == (int)Event.RelativeTime.Future && !futureComplete) {
+
+				if (futureEvents != null && futureEvents.Count > 0 && futureEvents.Last ().EventID == item.EventID) {
+					
+					await Navigation.PushPopupAsync (new WaitPage ("Fetching events"));
+
+					IEnumerable<Event> response = null;
+					var text = sbEvent.Text;
+
+					if (string.IsNullOrEmpty (text)) {
+
+						response = await WebService.ListEvents (App.CurrentApp.Theme.League, 50, futureEvents.Count ());
+
+					} else {
+
+						response = await WebService.ListEventsSearch (App.CurrentApp.Theme.League, text, futureEvents.Count());
+
+					}
+
+					if (App.CurrentApp.DuplicateFound) {
+						return;
+					}
+
+					await Navigation.PopPopupAsync ();
+
+					ProcessListEventsUpdatedResponse (response, true);
+
 					if (!response.Any (ev => ev.RelativeTimeID == (int)Event.RelativeTime.Future)) {
 						futureComplete = true;
 					}
@@ -578,7 +614,7 @@
 
 		/// <summary>
 		/// Appends the page to whichever tab is shown when it runs, sorted within the page like the
-		/// first load. Events of other kinds are dropped, and the today tab is never extended.
+		/// first load. Events of other kinds are dropped.
 		/// </summary>
 		void ProcessListEventsUpdatedResponse (IEnumerable<Event> response, bool autoChange)
 		{
@@ -587,6 +623,12 @@
 				var items = response.Where(e => e.RelativeTimeID == (int)Event.RelativeTime.Past).OrderByDescending(e => e.DateTime).ToList();
 
 				pastEvents.AddRange(items);
+
+			} else if (eventTypeShown == (int)Event.RelativeTime.Live) {
+
+				var items = response.Where(e => e.RelativeTimeID == (int)Event.RelativeTime.Live).OrderBy(e => e.DateTime).ToList();
+
+				todayEvents.AddRange(items);
 
 			} else if (eventTypeShown == (int)Event.RelativeTime.Future) {
 
